The timed-reward button repeats itself in several small ways. It has two identical hide-and-return branches for "no entry to show", walks the same user-flag chain twice to read two values, copies table fields through throwaway locals, and spells out the hand-over to the reward panel in two separate methods. Anyone changing one copy has to remember the other.

Please tidy this up so that each of these things is stated once. Behaviour must stay exactly as it is: same button states, same panel contents, same public methods, and no table lookup for ids below 1.

The button does three jobs: it reads the current entry from the user flags, resolves that entry in the COUNTAWARD table, and tells the reward panel which award it stands for and whether it can be claimed. Each of these is written with some repetition. None of it is a bug today, but the copies have to be kept in step by hand, and the two that feed the panel are the likeliest to drift apart.

The clearest case is the panel. Both BackPrize and OnClick look up "jishijiangli", fetch its Prize_time_ui component and call SetPtize with m_iAwardId and m_bIsCan. The only real difference is what comes first: BackPrize moves the button on to the next entry, while OnClick calls Client.ShowPanel. I want one private method that holds the lookup and the SetPtize call, with each caller keeping its own first step. Moving ShowPanel into the shared method would shorten OnClick further, but then a confirmed claim would also call ShowPanel, which it does not do now. So ShowPanel stays in OnClick.

In SetPrizeState there are two guards with the same body. One fires when iPreizeId is below 1, the other when the table returns null. Both mean that there is no entry to display, so a single null check can cover them, provided pNode starts as null and the lookup runs only for ids of 1 or more. I could drop the range test and let the table answer for every id, but I don't know how Get treats zero or negative ids; it may log or throw. Keeping the condition around the lookup avoids that question, and the table is asked for exactly the same ids as before.

The same method reads Awardid and NextID into locals only to copy them into m_iAwardId and m_iNextPrizeId straight afterwards. Assigning the fields directly says the same thing. The time value stays a local, because it is compared with iTime right below and has no field. The three reads keep their order. What matters more is that the fields are still assigned only after the null check, so hiding the button leaves their previous values alone.

Init walks Client.GetUser().GetUserData().GetUserFlag() once for iCountAwardID and again for iCountAwardTm. Holding the result in a local shows that both values come from the same flags. I use var for it, since the type's name does not appear in these lines and guessing it would risk a compile error. Whether it is a class or a struct makes no difference, as the two values are only read. This assumes that GetUserFlag is a plain accessor, which it probably is.

Two inputs show that the results hold. With iPreizeId 0, the present code hits the first guard, calls SetHide and returns without a lookup; in the new form the lookup is skipped, pNode stays null, and the one remaining guard calls SetHide and returns. With an id of 7 whose entry has time 600, Awardid 12 and NextID 8, and iTime 600, both forms leave m_iAwardId at 12 and m_iNextPrizeId at 8, and both reach SetCutTime(0) because 600 <= 600.

The end of the chain needs the most care. If the last entry's NextID is 0, BackPrize calls SetPrizeState(0, 0), which hides the button before the fields are touched. The panel is then told the award id just claimed, with m_bIsCan false because it is reset at the top of SetPrizeState. The new code has to pass on that same pair, so the shared method must read the fields after SetPrizeState has run. Calling it as the second statement of BackPrize guarantees that.

Nothing outside should notice. The role code calls Init on its mTimePrize field, and Init keeps its signature, as do SetPrizeState and BackPrize. A test should pin down that ids of 0 and -1 hide the button without asking the table, that an unknown positive id hides it after one lookup, that a claim refreshes the panel without calling ShowPanel, and that a click calls ShowPanel before the panel receives its values.

@@ -21,8 +21,9 @@
 
 	public void Init(){
         mEffect.SetActive(false);
-		int iPreizeId = Client.GetUser().GetUserData().GetUserFlag().iCountAwardID;
-		int iTime = Client.GetUser().GetUserData().GetUserFlag().iCountAwardTm;
+		var pUserFlag = Client.GetUser().GetUserData().GetUserFlag();
+		int iPreizeId = pUserFlag.iCountAwardID;
+		int iTime = pUserFlag.iCountAwardTm;
 		SetPrizeState(iTime, iPreizeId);
 	}
 
@@ -30,24 +31,19 @@
         // Claimability is reset here and is set again only when SetCutTime sees less than one
         // second left. An id below 1, or one missing from the table, hides the button.
         m_bIsCan = false;
-		if(iPreizeId < 1){ //领取完全
-			SetHide();
-			return ;
+		UnityXmlNote pNode = null;
+		if(iPreizeId >= 1){
+			pNode = Client.GetDB().COUNTAWARD.Get(iPreizeId);
 		}
 
-		UnityXmlNote pNode;
-		pNode = Client.GetDB().COUNTAWARD.Get(iPreizeId);
-
-		if(pNode == null){
+		if(pNode == null){ //领取完全
 			SetHide();
 			return ;
 		}
 
 		int iAwardTime = pNode.GetInt("time");
-		int iAwardId = pNode.GetInt("Awardid");
-		int iNextID = pNode.GetInt("NextID");
-		m_iNextPrizeId = iNextID;
-		m_iAwardId = iAwardId;
+		m_iAwardId = pNode.GetInt("Awardid");
+		m_iNextPrizeId = pNode.GetInt("NextID");
 		//可领取
 		if(iAwardTime <= iTime){
 			SetCutTime(0);
@@ -87,8 +83,7 @@
 		// Elapsed time 0 makes the next entry count down its whole time, unless that time is 0 or
 		// less.
 		SetPrizeState(0, m_iNextPrizeId);
-		GameObject pPrize_time_ui = Client.Find("jishijiangli");
-        pPrize_time_ui.GetComponent<Prize_time_ui>().SetPtize(m_iAwardId, m_bIsCan);
+		RefreshPrizePanel();
 	}
 
 	//隐藏按钮
@@ -97,9 +92,15 @@
 	}
 
 
-	void OnClick(){
-		Client.ShowPanel("jishijiangli");
+	// Hands the current award id and claimable flag to the reward panel. It does not open the
+	// panel.
+	private void RefreshPrizePanel(){
 		GameObject pPrize_time_ui = Client.Find("jishijiangli");
 		pPrize_time_ui.GetComponent<Prize_time_ui>().SetPtize(m_iAwardId, m_bIsCan);
 	}
+
+	void OnClick(){
+		Client.ShowPanel("jishijiangli");
+		RefreshPrizePanel();
+	}
 }
